The consignment list can be filtered by consignor or by consignee, but not by one person in either role. Anyone who wants everything a person has handed over and everything handed to them needs two separate queries. Please let a single request with the action "person" answer both sides. It takes forms named Consigned and Received, each with PersonName, an optional OtherName for the counterpart, and the existing effect, flow and time filters. Each side comes back as a list of the same name with its own paging, and a side that is not posted is left out. The existing "default" and "query" answers must not change.

The page knows two actions today, "default" and "query", and both end in Select. Any other action leaves the result null. Select is tied to one template, one posted form called Query and one list called Default, so a request yields one filtered page and nothing more. That suits a general list, but it is awkward for the question of what one person is involved in.

The cause lies in the template. ConsignorName and ConsigneeName are two independent fields, each standing for its own column. Posting the same name in both probably asks for rows where that person is on both ends, since QueryBuilder most likely joins its conditions with AND. That is nearly always an empty result. The caller has to query once with ConsignorName, query again with ConsigneeName, and keep the two answers apart without help from the page.

I considered a single list with an OR across the two columns. It would need me to join condition texts by hand, and I would be relying on the exact shape of what QueryBuilder returns, including whether it carries a leading keyword. It would also mix two different relations in one list, leaving the reader to work out each row's direction. Two lists keep the direction plain and leave all condition building with QueryBuilder.

The template already has the tool for this: InnerName. CreateTimeStart and CreateTimeEnd use it to reach ConsignTime under other names. In the same way, PersonName can map to ConsignorName in one template and to ConsigneeName in the other, with OtherName mapping to the opposite column. Both person forms then carry the same field names, and a client can post the same values twice under two form names without knowing which column is behind them. OtherName also covers consignments between two people in either direction.

The effect, flow and time filters should work alike in all three templates, so I move that part into a shared constant, filterXml, and build each template around it. The text of qryTmplXml comes out character for character as it is now, including the space after the opening tag, because constant strings are simply joined. Without the shared piece, a later change to the FlowDefName matching or the time mapping would have to be made three times, and the sides would drift from the main list.

Paging decides the shape of the request. The page index is written back onto the form so the client receives its paging state with the rows. Two lists have different lengths, so one form cannot hold the state for both, and each side needs its own. That is why the request carries a Consigned form and a Received form instead of one Query form. The lists take the same two names, so a client can pair each list with its form.

It also settles what a missing form means. For Select, a null form is the ordinary first request, and a default form derived from the template keeps it working. For a person request the same fallback would fill the missing side with rows that have nothing to do with the person. So SelectPerson leaves out a side whose form is not posted. This makes it possible to turn the page on Received alone without fetching Consigned again. If neither form is posted, the answer is an empty store, which I prefer to two unrelated lists.

The fetching itself should exist once. I turn the body of the present Select into SelectPage, which takes the store, the template text, the form and the list name. Select becomes a short call with qryTmplXml, the Query form and "Default". SelectPage returns a bool because SelectPerson has to know whether a side failed. The DbException handler still calls ErrorHandle with the same two values, then returns false. If Consigned fails, Received is not tried, so the same broken connection is not reported twice. If Received fails after Consigned succeeded, the first side remains in the store beside the reported error. The comment about a store with neither form nor list stops being true in that case, so it is reworded to speak of this form and list only.

Take a request with the action "person", a Consigned form with PersonName A and a Received form with PersonName A. Under the present lines no case matches and the result stays null, so no rows come back. Under the new lines the store holds the Consigned form and a list of rows whose ConsignorName is A, then the Received form and a list of rows whose ConsigneeName is A. A row where A stands on both ends appears in both lists, which is right because it belongs to both sides.

Now take the action "query" with a Query form that holds only FlowDefName. Integration tests already send exactly this and read the list named Default. Before and after, the form goes through the same template text, the page is fetched in the same way, and the list is named Default. With no Query form, Select passes null on and the default form is derived as it is today. The action is lower-cased before the switch, so "Person" works as well as "person".

One edge I leave alone is a person form posted without PersonName. QueryBuilder probably puts no condition on an absent field, since the tests post a Query form with most fields missing, so that side would show an unfiltered page just as a plain query does. It is the same behaviour as the existing filters, and the caller asked for that side explicitly. Whether a blank element behaves like an absent one still has to be checked against QueryBuilder.

Tests should post both forms for a person who is consignor in one row and consignee in another, and check that each row lands only in its own list. Another should post Received alone and find no Consigned list. One with OtherName should narrow both sides to a single counterpart. The existing query on FlowDefName stays as the guard for the Default list, and a "default" request without any form is worth pinning down beside it.

@@ -1,9 +1,10 @@
 /*
  * Serves a paged, filtered list of rows from the WfConsign table. Page_Load picks the work from
- * the request action, and only "default" and "query" are handled, so any other action leaves the
- * result null. Select merges the posted Query form with a fixed template and builds WHERE and
- * ORDER BY text through QueryBuilder. It then fetches one page and returns the query form,
- * carrying its page index, together with the list. The result is written out as text and the
+ * the request action: "default" and "query" go to Select, "person" goes to SelectPerson, and any
+ * other action leaves the result null. SelectPage merges a form with its template, builds WHERE
+ * and ORDER BY text through QueryBuilder, fetches one page and adds the form, carrying its page
+ * index, together with the list. Select does this for the Query form, SelectPerson for the
+ * Consigned and Received forms that are posted. The result is written out as text and the
  * response ended, or it is handed to ResponseDs when the request is a submit.
  */
 namespace workflow.consign
@@ -22,11 +23,21 @@
         /// </summary>
         private DbAccess dbAccess = new DbAccess(Config.Get("System", "AdminCntString"));
         /// <summary>
-        /// The template lists the fields QueryBuilder may turn into conditions. CreateTimeStart and
-        /// CreateTimeEnd both map through InnerName to the ConsignTime column, with Match values FR
-        /// and TO, and FlowDefName uses LK matching.
+        /// The filters shared by every template. CreateTimeStart and CreateTimeEnd both map through
+        /// InnerName to the ConsignTime column, with Match values FR and TO, and FlowDefName uses
+        /// LK matching.
         /// </summary>
-        private const string qryTmplXml = "<Form Name='Query' OrderBy='Id:Desc;' PageIndex='RCPP:15'> <ConsignorName></ConsignorName><ConsigneeName></ConsigneeName><IsEffect></IsEffect><FlowDefName Match='LK'></FlowDefName><CreateTimeStart InnerName='ConsignTime' Match='FR'></CreateTimeStart><CreateTimeEnd InnerName='ConsignTime' Match='TO'></CreateTimeEnd></Form>";
+        private const string filterXml = "<IsEffect></IsEffect><FlowDefName Match='LK'></FlowDefName><CreateTimeStart InnerName='ConsignTime' Match='FR'></CreateTimeStart><CreateTimeEnd InnerName='ConsignTime' Match='TO'></CreateTimeEnd>";
+        /// <summary>
+        /// The template lists the fields QueryBuilder may turn into conditions.
+        /// </summary>
+        private const string qryTmplXml = "<Form Name='Query' OrderBy='Id:Desc;' PageIndex='RCPP:15'> <ConsignorName></ConsignorName><ConsigneeName></ConsigneeName>" + filterXml + "</Form>";
+        /// <summary>
+        /// The two person templates offer the same fields. Only the columns behind PersonName and
+        /// OtherName are swapped, so a client can post the same values under both form names.
+        /// </summary>
+        private const string consignedTmplXml = "<Form Name='Consigned' OrderBy='Id:Desc;' PageIndex='RCPP:15'> <PersonName InnerName='ConsignorName'></PersonName><OtherName InnerName='ConsigneeName'></OtherName>" + filterXml + "</Form>";
+        private const string receivedTmplXml = "<Form Name='Received' OrderBy='Id:Desc;' PageIndex='RCPP:15'> <PersonName InnerName='ConsigneeName'></PersonName><OtherName InnerName='ConsignorName'></OtherName>" + filterXml + "</Form>";
         
         public ConsignBeforeList()
         {
@@ -41,6 +52,9 @@
                 case "default":
                 case "query":
                     store = this.Select();
+                    break;
+                case "person":
+                    store = this.SelectPerson();
                     break;
             }
             if (!base.IsSubmit)
@@ -59,12 +73,42 @@
         private DataStore Select()
         {
             DataStore store = new DataStore();
+            this.SelectPage(store, qryTmplXml, base.RequestDs.Forms("Query"), "Default");
+            return store;
+        }
+
+        /// <summary>
+        /// Answers both sides of one person's consignments, each with its own form and paging.
+        /// A side whose form is not posted is left out, so one side can be paged alone.
+        /// </summary>
+        private DataStore SelectPerson()
+        {
+            DataStore store = new DataStore();
+            DataForm consigned = base.RequestDs.Forms("Consigned");
+            DataForm received = base.RequestDs.Forms("Received");
+            // Once the first side has failed the second is not tried, so the error is handled once.
+            if (consigned != null && !this.SelectPage(store, consignedTmplXml, consigned, "Consigned"))
+            {
+                return store;
+            }
+            if (received != null)
+            {
+                this.SelectPage(store, receivedTmplXml, received, "Received");
+            }
+            return store;
+        }
+
+        /// <summary>
+        /// Adds the form and one page of matching rows to the store, the rows under listName.
+        /// Returns false when a DbException has been handled.
+        /// </summary>
+        private bool SelectPage(DataStore store, string tmplXml, DataForm form, string listName)
+        {
             DataList list = null;
-            DataForm template = new DataForm(qryTmplXml);
-            DataForm form = base.RequestDs.Forms("Query");
+            DataForm template = new DataForm(tmplXml);
             
-            // With no posted Query form, a default form derived from the template is used, so the
-            // first request still returns a page.
+            // Only Select passes a null form on. A default form derived from the template is used
+            // then, so the first request still returns a page.
             if (form == null)
             {
                 form = QueryBuilder.GetDefaultForm(template);
@@ -76,7 +120,7 @@
                 DbTable table = new DbTable(this.dbAccess, "WfConsign", builder.GetOrderByString(), whereString);
                 PageIndex pageIndex = builder.GetPageIndex();
                 list = table.SelectDataList(pageIndex);
-                list.SetName("Default");
+                list.SetName(listName);
                 // The page index is written back onto the form, so the client receives the paging
                 // state together with the rows.
                 form.SetAttr("PageIndex", pageIndex.ToString());
@@ -85,11 +129,12 @@
             }
             catch (DbException ex)
             {
-                // A DbException raised before the two Add calls leaves the returned store with
-                // neither form nor list.
+                // A DbException raised before the two Add calls leaves the store without this form
+                // and list. A side added earlier stays in it.
                 base.ErrorHandle(ex.Result, ex.ErrorMsg);
+                return false;
             }
-            return store;
+            return true;
         }
 
         #region Web Form 设计器生成的代码
